Make failures in the trigger, mirror and GPS camera tests explain themselves. Several tests check the same property at successive steps, yet a failure only gives the expected and actual values, so the text does not say which step broke, what was being looked at or where the moved object stood. An object missing from the scene shows up as a bare null reference that does not name it. Every failed check should state the subject, the step and both values, and a missing object should be named. What the tests verify must stay exactly as strict.

These tests are little stories: move a body, run a frame, check a flag, move it back, check the same flag again. The checks are right, but their failure text throws the story away. `Assert.True(predios.activeSelf)` stands twice in the block test, once after the AI car enters and once after the player leaves, and both fail with nothing more than expected True, actual False. Those are very different faults: in the first the trigger reacts to the wrong tag, in the second it misses the exit.

The GPS camera test has the same problem with numbers. `Assert.Equal(300f, cam.orthographicSize)` appears twice, once for the ray hitting the zoom zone and once for the ray finding nothing, and `Assert.Equal(100f, cam.orthographicSize)` also appears twice, before the first ray and after the tag is taken off. A stack trace gives a line number if symbols are at hand, but the message itself, which is what people read first in a build log, cannot tell these cases apart.

The other weakness is lookup. `Move` dereferences `GameObject.Find(nome)` directly, and the mirror, entry point and GPS tests do the same with their own names. If a name is mistyped, or the object is inactive when it is looked up, the result is a null reference with no hint of which object was wanted. In `Move` it is worse, because the exception surfaces inside a helper that several steps share.

I want one small comparison helper rather than a message written out by hand at each check. xUnit's `Assert.True` takes a message, but `Assert.Equal` has no such overload for plain values, so the float checks need something of their own in any case. A generic `Confere<T>` covers booleans and floats alike, takes what is being looked at and the step, and always prints both values. Separate helpers for visibility, enabled state and size would only repeat the same sentence three times.

Strictness is the point to guard. `Confere` compares with `object.Equals`, which for two boxed floats is exact, just as `Assert.Equal(300f, ...)` is for two floats. I do not bring in a tolerance, because that would quietly loosen the zoom and radius checks. Every expected value stays as it is, and so do the frame counts, the key presses and the order of moves.

For lookups I add `NaCena`, which finds the object, asserts that it is there and returns it. `Move` goes through it, as do the lookups in the mirror, entry point and GPS tests. I considered leaving `Move` alone and asserting in each test, but the name is already an argument of `Move`, so that is the natural place to report it. The text says "no active object", since `GameObject.Find` passes over inactive ones and that is a likely reason for a miss.

Position is worth reporting too. The trigger tests set a body at z 0 or 50 and let a frame run, so when a trigger seems not to fire, the first question is whether the body is still where the test put it. `Onde` gives the name and current coordinates for the failure text. Its result is built on every call, including those that pass, so it must never fail a test by itself; when the object is gone it says so instead of dereferencing null.

Take the block test with the player inside and a trigger that does not react. Today `Assert.False(predios.activeSelf)` says expected False, actual True. With the new lines, and the bus still where it was put, the text is "predios active with the player inside, busJogador at (0, 0, 0): expected False, got True". If the bus has drifted out of the trigger, the coordinates show it at once, and I know to look at the physics step rather than the component.

For the GPS test, suppose the third check finds 100 because a ray that hits nothing resets the view. Today that reads expected 300 and actual 100, exactly what the second check would say if the zoom never opened. With the new lines it reads "the GPS view's size with the zone beyond the ray, zonaZoom at (0, -150, 0) tagged ZoomGPS: expected 300, got 100". The camera sits at height 200, so the zone is about 350 m below it, past the 300 m ray, and the message carries enough to see that. A local function in that test adds the zone's place and tag to all four checks, because those two things decide the result.

The mirror and entry point checks are simpler, but they gain from naming the subject as well. The mirror test looks at one camera's `enabled` after two opposite messages, so the step is the message just sent. The entry point test has a single check, and its text should say that it is the renderer that stayed on. In the radius checks the step is the key pressed, with X explicitly following Z, since the expected 300 depends on the 400 reached before it.

No new test case is needed, because the behaviour covered is the same and only the reporting changes. To verify it I would flip one expected value in each test locally and read the message, then misspell a name passed to `Move` and confirm that the failure quotes it. With everything restored, the tests should pass or fail in the same situations as now.

@@ -8,7 +8,25 @@
     // a body with a collider, 50 m away
     static ObjectSpec Colisor(string nome, string tag) =>
         new ObjectSpec(nome, typeof(Rigidbody), typeof(BoxCollider)) { tag = tag, init = g => g.transform.position = new Vector3(0, 0, 50) };
-    static void Move(string nome, float z) { GameObject.Find(nome).transform.position = new Vector3(0, 0, z); Frames(1); }
+    // the named object, or a failure that names it instead of a null reference
+    static GameObject NaCena(string nome)
+    {
+        var o = GameObject.Find(nome);
+        Assert.True(o != null, $"no active object \"{nome}\" in the scene");
+        return o;
+    }
+    // where an object is now, for the text of a failure; never fails by itself
+    static string Onde(string nome)
+    {
+        var o = GameObject.Find(nome);
+        if (o == null) return $"{nome} not in the scene";
+        var p = o.transform.position;
+        return $"{nome} at ({p.x}, {p.y}, {p.z})";
+    }
+    // an exact comparison whose failure tells what was looked at and at which step of the test
+    static void Confere<T>(T esperado, T atual, string oque, string quando) =>
+        Assert.True(object.Equals(esperado, atual), $"{oque} {quando}: expected {esperado}, got {atual}");
+    static void Move(string nome, float z) { NaCena(nome).transform.position = new Vector3(0, 0, z); Frames(1); }
 
     [Fact]
     public void BlocoSomeQuandoOJogadorEntraEVoltaQuandoSai()
@@ -20,11 +38,11 @@
         }, typeof(BoxCollider), typeof(CYVEVIABlocos)).With(new ObjectSpec("predios")), Colisor("busJogador", "Player"), Colisor("carroAI", "AIBus"));
         var predios = Ache<CYVEVIABlocos>().objetoPraAtivarOuDesativar;
         Move("carroAI", 0);
-        Assert.True(predios.activeSelf);
+        Confere(true, predios.activeSelf, "predios active", "with only the AI car inside, " + Onde("carroAI"));
         Move("busJogador", 0);
-        Assert.False(predios.activeSelf);
+        Confere(false, predios.activeSelf, "predios active", "with the player inside, " + Onde("busJogador"));
         Move("busJogador", 50);
-        Assert.True(predios.activeSelf);
+        Confere(true, predios.activeSelf, "predios active", "after the player left, " + Onde("busJogador"));
     }
 
     [Fact] // shown while the player is inside the sphere; Z/X widen or narrow it by 100 m
@@ -40,15 +58,15 @@
         }, typeof(SphereCollider), typeof(AtivaDesativaObjetoViaTrigger)).With(new ObjectSpec("estacao") { active = false }), Colisor("busJogador", "Player"));
         var area = Ache<AtivaDesativaObjetoViaTrigger>();
         Move("busJogador", 0);
-        Assert.True(area.objPraDesativar.activeSelf);
+        Confere(true, area.objPraDesativar.activeSelf, "estacao active", "with the player inside, " + Onde("busJogador"));
         Move("busJogador", 50);
-        Assert.False(area.objPraDesativar.activeSelf);
+        Confere(false, area.objPraDesativar.activeSelf, "estacao active", "after the player left, " + Onde("busJogador"));
         Host.PressKey(KeyCode.Z);
         Frames(3);
-        Assert.Equal(400f, area.c.radius);
+        Confere(400f, area.c.radius, "the sphere's radius", "after Z");
         Host.PressKey(KeyCode.X);
         Frames(3);
-        Assert.Equal(300f, area.c.radius);
+        Confere(300f, area.c.radius, "the sphere's radius", "after Z and then X");
     }
 
     [Fact] // the mirror's camera renders only while the mirror is seen
@@ -56,18 +74,18 @@
     {
         CenaDeTeste(Cam(), Obj("espelho", g => g.GetComponent<AtivaDesativaEspelhoAutomatico>().cameraToDisable = g.transform.GetChild(0).GetComponent<Camera>(), typeof(AtivaDesativaEspelhoAutomatico))
             .With(new ObjectSpec("camEspelho", typeof(Camera))));
-        var espelho = GameObject.Find("espelho").GetComponent<AtivaDesativaEspelhoAutomatico>();
+        var espelho = NaCena("espelho").GetComponent<AtivaDesativaEspelhoAutomatico>();
         Toca(espelho, "OnBecameInvisible");
-        Assert.False(espelho.cameraToDisable.enabled);
+        Confere(false, espelho.cameraToDisable.enabled, "the mirror's camera enabled", "after OnBecameInvisible");
         Toca(espelho, "OnBecameVisible");
-        Assert.True(espelho.cameraToDisable.enabled);
+        Confere(true, espelho.cameraToDisable.enabled, "the mirror's camera enabled", "after OnBecameVisible");
     }
 
     [Fact]
     public void EntryPointDoBusFicaInvisivel()
     {
         CenaDeTeste(Cam(), new ObjectSpec("entryPoint", typeof(MeshRenderer), typeof(CYVEVIABus_EntryPoint)));
-        Assert.False(GameObject.Find("entryPoint").GetComponent<Renderer>().enabled);
+        Confere(false, NaCena("entryPoint").GetComponent<Renderer>().enabled, "the entry point's renderer enabled", "once the scene is loaded");
     }
 
     [Fact] // from 10 s, every 5 s, a ray 300 m down the GPS camera's view: a hit on a "ZoomGPS" object widens the view three times, on another sets it back, no hit leaves it
@@ -80,19 +98,22 @@
             g.transform.rotation = Quaternion.Euler(90, 0, 0);
         }, typeof(Camera), typeof(camGPSsemFog)),
             Obj("zonaZoom", g => g.GetComponent<BoxCollider>().size = new Vector3(50, 1, 50), typeof(BoxCollider)));
-        var cam = GameObject.Find("camGPS").GetComponent<Camera>();
-        var zona = GameObject.Find("zonaZoom");
+        var cam = NaCena("camGPS").GetComponent<Camera>();
+        var zona = NaCena("zonaZoom");
+        // the zone's place and tag decide what the ray does, so every failure shows them
+        void ConfereVista(float esperado, string quando) =>
+            Confere(esperado, cam.orthographicSize, "the GPS view's size", $"{quando}, {Onde("zonaZoom")} tagged {zona.tag}");
         zona.tag = "ZoomGPS";
         Frames(480);
-        Assert.Equal(100f, cam.orthographicSize);
+        ConfereVista(100f, "before the first ray");
         Frames(40);
-        Assert.Equal(300f, cam.orthographicSize);
+        ConfereVista(300f, "after the first ray, over the zone");
         zona.transform.position = new Vector3(0, -150, 0);
         Frames(250);
-        Assert.Equal(300f, cam.orthographicSize);
+        ConfereVista(300f, "with the zone beyond the ray");
         zona.transform.position = Vector3.zero;
         zona.tag = "Untagged";
         Frames(250);
-        Assert.Equal(100f, cam.orthographicSize);
+        ConfereVista(100f, "over an object that is no zoom zone");
     }
 }
